The evolution detail screen hides only the preview sprite while it waits for the evolved character's data. The name label and attribute icon keep whatever the layout holds, so the player sees stale details beside an empty space. If the name comes back as "???", the old label text simply stays. The preview then snaps in abruptly.

While waiting, the screen should say it is loading, say so when the wait drags on, and show no icon or cover. When data arrives, the name should always be shown, "???" included, and the sprite or cover should ease into place with the icon.

The screen already half-admits the problem. When it opens, setActive records the preview sprite's position and throws the sprite out to 9999, 9999, 999, and the comment beside it says this is so that no stale sprite shows while data loads. Nothing comparable happens to evolv_chr_name or attr_icon. Both belong to the same preview and both are filled only in RetCharaOne, so until the answer comes they carry whatever the layout was saved with.

RetCharaOne has a second gap. It writes the name only when it differs from "???". For an evolution that comes back with that name, the label is never touched, so the layout's text outlives the wait and sits next to the cover. Once I put a loading message in that label, the condition becomes actively harmful, because the message would stay up forever. Writing i_chara.name unconditionally settles both: "???" is a perfectly good thing to show the player.

I see the preview as having a small life of its own: not started, waiting, arriving, shown. Today that life is implied by one position assignment going out and another coming back. I prefer to make it an explicit state that Update advances, because waiting text and an arrival movement both need time to pass, and Update already runs here for checkEnd and the table reposition.

A coroutine is the obvious alternative. I decide against it because two events can interrupt the movement, leaving through the back button and handing over to the result panel, and both want the preview put at its final place immediately. With a state and a target position that is one short method. With a coroutine I would have to stop it and then still apply the end values by hand, and the class already does its deferred work through a flag read in Update.

For the movement I animate only position and the icon's alpha. Scaling the sprite is tempting, but evolv_chara.setActive receives 0.8f, which is probably a scale, and I do not want two owners of the same value. Position is already this screen's business, since it moves the sprite away and restores it. I keep the existing order too: the sprite is placed first and then told which character to build.

The waiting text is 読み込み中 followed by zero to three dots, changing every 0.4 seconds. At 0.9 seconds of waiting, 0.9 divided by 0.4 truncates to 2, so the label reads 読み込み中 with two dots. At 1.7 seconds the quotient truncates to 4, which wraps to 0, and the dots start again. Under the present code the label at both moments is just the layout's text. The label is rewritten only when the dot count changes, so most frames leave it alone.

A wait can also go badly. I cannot tell from this class how a failed request is reported, so I do not claim failure. After ten seconds the label changes to 取得に時間がかかっています, and the state stays in waiting, so a late answer is still accepted and replaces the text normally. I do not retry from here, because creating a second connection object while the first may still be alive could well produce two answers.

When a character with a non-zero id arrives, today's code puts the sprite straight back at evolv_pos_org. The new behaviour starts it 60 units lower and eases it up over 0.35 seconds. Halfway through, at 0.175 seconds, the remaining fraction is 0.5 squared, or 0.25, so the sprite is 15 units below its place and the icon is at three quarters of its original alpha. At the end the remainder is zero and the sprite stands exactly at evolv_pos_org, the same resting position as now.

With id 0 the present branch sets the id to 1, copies the current character's zokusei_id, uses that character's attribute icon and activates evolv_chara_over. All of that stays. The only difference is that the cover makes the same short rise to its own recorded position, and the name label beside it now reads whatever name came with the data, typically "???".

Recording the original positions deserves care. At present evolv_pos_org is read on every setActive, so a second call before the data arrives would record 9999 as the home position and the sprite would never come back. Since I now also record the cover's position and the icon's alpha, which I set to zero while waiting, the same trap would triple. Recording all three once per screen instance removes it. The screen also deactivates the cover at the start of each wait, so a repeated opening begins clean.

Building the sprite may make for a heavy frame just as the movement starts. If I added the raw Time.deltaTime, a single 0.4 second frame would swallow the whole 0.35 second movement and we would be back to a snap. Capping each step at 0.05 seconds avoids that. The price is that below twenty frames a second the ten-second notice comes somewhat later than ten real seconds, which is acceptable for a notice.

Interruption is handled by settling the movement at once. If a second answer arrives during the rise, the first movement is completed before the next begins. When the back button is pressed, the preview is settled before the select screen is created, so the outgoing screen slides as one piece. Before the result panel is created the same thing happens, because that panel probably takes over objects from this screen and an object caught mid-rise would otherwise stay out of place. If the data has not arrived at either point, settling does nothing and the sprite remains hidden, as it does today.

The public surface is unchanged. The result screen calls setActive with a single character, and it still can; RetCharaOne keeps its signature as well. One new dependency is that evolv_chara_over is touched on every opening, not only for id 0, so it has to be assigned in the layout. It probably is, since the id 0 branch already relies on it, but the prefab is worth a look.

A test with the labels, icon and two preview objects wired up should pin the outcomes rather than the curve. Before any answer the icon's alpha is 0, the cover is inactive and the name starts with 読み込み中. After a normal character and enough updates, the sprite's local position equals its starting one and the icon's alpha is back to its original value. After a character with id 0 named "???", the label reads "???" and the cover is active at its own position. A last case should open the screen twice before answering and confirm the sprite still comes home.

@@ -1,8 +1,10 @@
 /*
  * Evolution detail screen for one character. setActive hides the preview sprite off-screen,
  * snapshots the character's id and name, resolves the evolution item, shows the soundoll cost and
- * builds one material button, dimming the decide button when the check fails. RetCharaOne fills in
- * the preview when character data arrives. Deciding sends the evolution through 00_SendBandInfo;
+ * builds one material button, dimming the decide button when the check fails. Until the evolved
+ * character's data arrives the name label shows a loading text and the attribute icon is hidden;
+ * RetCharaOne then fills in the preview, which rises into place over a short time driven by Update.
+ * Deciding sends the evolution through 00_SendBandInfo;
  * setBatchCnt later subtracts the cost, opens 232_Panel_evolvResult with the before and after
  * characters and the material objects, and destroys this screen.
  */
@@ -17,6 +19,30 @@
 	private const int EVOLV_NO_NEXT = -2;
 	private const int EVOLV_NO_SOUNDOLL = -3;
 
+	//進化先プレビューの表示状態
+	private enum PREVIEW_STATE {
+		NONE,		//未開始
+		LOADING,	//キャラ情報の取得待ち
+		APPEAR,		//登場アニメ中
+		SHOWN		//表示完了
+	}
+
+	//取得待ちの間、名前欄に出す文字
+	private const string PREVIEW_LOADING_TEXT = "読み込み中";
+	private const string PREVIEW_SLOW_TEXT = "取得に時間がかかっています";
+	//末尾の点が増える間隔（秒）と最大数
+	private const float PREVIEW_DOT_INTERVAL = 0.4f;
+	private const int PREVIEW_DOT_MAX = 3;
+	//PREVIEW_SLOW_TEXTを表示中であることを示す値（点の数としては使わない）
+	private const int PREVIEW_DOT_SLOW = PREVIEW_DOT_MAX + 1;
+	//この秒数を過ぎたらPREVIEW_SLOW_TEXTに切り替える
+	private const float PREVIEW_SLOW_TIME = 10f;
+	//登場アニメの長さ（秒）と、開始位置の下方向へのずれ
+	private const float PREVIEW_APPEAR_TIME = 0.35f;
+	private const float PREVIEW_APPEAR_OFFSET = 60f;
+	//1フレームで進める時間の上限（秒）
+	private const float PREVIEW_MAX_STEP = 0.05f;
+
 	private List<GameObject> item_objs;
 
 	//剣（素材アイテム）
@@ -27,6 +53,11 @@
 	public quest_MakeCharaSprite evolv_chara;
 	public GameObject evolv_chara_over;
 	private Vector3 evolv_pos_org;
+	//カバーの元の位置と属性アイコンの元の透明度
+	private Vector3 evolv_over_pos_org;
+	private float attr_alpha_org;
+	//元の位置と透明度を控え済みか
+	private bool preview_org_saved = false;
 	
 	/// 自身の情報
 	private CharaInfo myChara;
@@ -50,8 +81,22 @@
 	/// </summary>
 	private bool repos_flg = false;
 
+	/// <summary>
+	/// Where the evolved character's preview stands. Update advances it while it is LOADING or
+	/// APPEAR and leaves it alone otherwise.
+	/// </summary>
+	private PREVIEW_STATE preview_state = PREVIEW_STATE.NONE;
+	//現在の状態になってからの秒数
+	private float preview_time = 0f;
+	//名前欄に表示中の点の数（-1は未表示）
+	private int preview_dot = -1;
+	//登場アニメで動かす対象と、その最終位置
+	private Transform preview_target;
+	private Vector3 preview_target_pos;
+
 	void Update () {
 		checkEnd ();
+		UpdatePreview ();
 		if(repos_flg){
 			itemTable.Reposition();
 			repos_flg = false;
@@ -62,10 +107,8 @@
 
 		callBackButton ();
 
-		evolv_pos_org = evolv_chara.gameObject.transform.localPosition;
-		// Kept far off-screen until RetCharaOne restores evolv_pos_org, so no stale sprite shows
-		// while data loads.
-		evolv_chara.transform.localPosition = new Vector3 (9999, 9999, 999);
+		// Must come before SetEvolvCharaInfo, which requests the data that ends the waiting state.
+		BeginPreviewLoading ();
 
 		myChara = i_chara;
 		// Only id and name are copied, giving the result screen a before snapshot that is not
@@ -82,6 +125,39 @@
 		SetEvolvData (myChara, i_itm);
 		SetItemInfo (i_itm);
 	
+	}
+
+	//プレビューの元の位置と透明度を控える
+	private void SavePreviewOrigin()
+	{
+		// BeginPreviewLoading moves the sprite away and clears the icon's alpha, so a second
+		// setActive must not take those values for the original ones.
+		if (preview_org_saved) {
+			return;
+		}
+		evolv_pos_org = evolv_chara.transform.localPosition;
+		evolv_over_pos_org = evolv_chara_over.transform.localPosition;
+		attr_alpha_org = attr_icon.color.a;
+		preview_org_saved = true;
+	}
+
+	//進化先の情報が届くまでの表示にする
+	private void BeginPreviewLoading()
+	{
+		SavePreviewOrigin ();
+
+		// Kept far off-screen until RetCharaOne brings it back to evolv_pos_org, so no stale
+		// sprite shows while data loads. The cover and the icon are hidden for the same reason.
+		evolv_chara.transform.localPosition = new Vector3 (9999, 9999, 999);
+		evolv_chara_over.SetActive (false);
+		SetAttrIconAlpha (0f);
+
+		preview_target = null;
+		preview_dot = -1;
+		preview_time = 0f;
+		preview_state = PREVIEW_STATE.LOADING;
+		//最初のUpdateを待たずに文字を出す
+		UpdatePreviewLoading ();
 	}
 
 	private ItemInfo SetEvolvItem(ItemInfo item)
@@ -125,9 +201,8 @@
 	}
 
 	public void RetCharaOne(CharaInfo i_chara){
-		if (i_chara.name != "???") {
-			evolv_chr_name.text = i_chara.name;
-		}
+		// "???" is written like any other name, so the loading text never stays behind.
+		evolv_chr_name.text = i_chara.name;
 		// With id 0 the sprite stays off-screen and evolv_chara_over is shown, with the current
 		// character's attribute icon; the passed object's id is set to 1.
 		if (i_chara.id == 0) {
@@ -135,11 +210,100 @@
 			i_chara.zokusei_id = myChara.zokusei_id;
 			attr_icon.spriteName = masterInfo.getElement_Image(myChara.zokusei_id);
 			evolv_chara_over.SetActive(true);
+			StartPreviewAppear (evolv_chara_over.transform, evolv_over_pos_org);
 		} else {
 			attr_icon.spriteName = masterInfo.getElement_Image(i_chara.zokusei_id);
-			evolv_chara.transform.localPosition = evolv_pos_org;
+			StartPreviewAppear (evolv_chara.transform, evolv_pos_org);
 			evolv_chara.setActive (0, i_chara,0.8f);
 		}
+	}
+
+	//プレビューの状態を進める
+	private void UpdatePreview()
+	{
+		if (preview_state != PREVIEW_STATE.LOADING && preview_state != PREVIEW_STATE.APPEAR) {
+			return;
+		}
+		// The step is capped so that one heavy frame, such as the one that builds the sprite,
+		// does not swallow the whole movement.
+		preview_time += Mathf.Min (Time.deltaTime, PREVIEW_MAX_STEP);
+
+		if (preview_state == PREVIEW_STATE.LOADING) {
+			UpdatePreviewLoading ();
+		} else {
+			UpdatePreviewAppear ();
+		}
+	}
+
+	//取得待ちの文字を更新する
+	private void UpdatePreviewLoading()
+	{
+		int dot = PREVIEW_DOT_SLOW;
+		if (preview_time < PREVIEW_SLOW_TIME) {
+			dot = (int)(preview_time / PREVIEW_DOT_INTERVAL) % (PREVIEW_DOT_MAX + 1);
+		}
+		//表示が変わる時だけラベルを書き換える
+		if (dot == preview_dot) {
+			return;
+		}
+		preview_dot = dot;
+
+		if (dot == PREVIEW_DOT_SLOW) {
+			// The state stays LOADING, so a late answer is still shown normally.
+			evolv_chr_name.text = PREVIEW_SLOW_TEXT;
+		} else {
+			evolv_chr_name.text = PREVIEW_LOADING_TEXT + new string ('.', dot);
+		}
+	}
+
+	//登場アニメを開始する
+	private void StartPreviewAppear(Transform target, Vector3 end_pos)
+	{
+		//前の登場アニメが残っていれば先に終わらせる
+		FinishPreview ();
+
+		preview_target = target;
+		preview_target_pos = end_pos;
+		preview_time = 0f;
+		preview_state = PREVIEW_STATE.APPEAR;
+		ApplyPreviewAppear (0f);
+	}
+
+	//登場アニメを進める
+	private void UpdatePreviewAppear()
+	{
+		if (preview_time >= PREVIEW_APPEAR_TIME) {
+			FinishPreview ();
+			return;
+		}
+		ApplyPreviewAppear (preview_time / PREVIEW_APPEAR_TIME);
+	}
+
+	//登場アニメの進み具合（0～1）を位置と透明度に反映する
+	private void ApplyPreviewAppear(float rate)
+	{
+		//終わりに近づくほど減速する
+		float rest = (1f - rate) * (1f - rate);
+		preview_target.localPosition = preview_target_pos - new Vector3 (0, PREVIEW_APPEAR_OFFSET * rest, 0);
+		SetAttrIconAlpha (attr_alpha_org * (1f - rest));
+	}
+
+	//登場アニメの途中なら、すぐに最終状態にする
+	private void FinishPreview()
+	{
+		if (preview_state != PREVIEW_STATE.APPEAR) {
+			return;
+		}
+		ApplyPreviewAppear (1f);
+		preview_state = PREVIEW_STATE.SHOWN;
+	}
+
+	//属性アイコンの透明度だけを変える
+	private void SetAttrIconAlpha(float alpha)
+	{
+		Color c = attr_icon.color;
+		c.a = alpha;
+		attr_icon.color = c;
 	}
 
 	//＊＊＊＊＊＊
@@ -248,6 +412,10 @@
 
 		hideBackButton ();
 
+		// Update stops with this screen, so anything handed to the result panel must already be
+		// at its final position.
+		FinishPreview ();
+
 		//演出ウインドウ作成
 		InstantiateObjects ("Prefabs/2_BandItems/", "232_Panel_evolvResult",transform.parent.gameObject);
 		// The result panel reparents charaSprite and item_objs to itself in its setActive, so they
@@ -268,6 +436,8 @@
 
 	public void onPushBackButton()
 	{
+		//画面ごと動かすので、登場アニメは先に終わらせる
+		FinishPreview ();
 		//バンド画面に移動
 		GameObject a = InstantiateObjects ("Prefabs/2_BandItems/", "201_BandSelect", transform.parent.gameObject);
 		// Rebuilds the character select list in evolution mode and slides back to it; endFlg marks
